When a file name already exists, the conflict dialog shows only the name. The user must choose between replacing and skipping without knowing which version is more recent, so it is easy to overwrite newer work or leave an update behind. Callers that know the modification dates of the existing and the incoming file should be able to hand them over. The dialog should then show each known date in its message and say on the replace or skip option when that choice would lose the newer file. Dialogs given no dates must look as they do today.

The dialog asks a question it gives the user little help in answering. Its main message is built from a template with one placeholder, the file name, and the options read "Replace the existing file." and "Skip.". Nothing says which of the two files is the more recent, and for most people that decides between those two answers.

The cause is that the dialog has nowhere to receive such information. The FileName setter stores the name and formats it straight into the message control, and the constructor copies ReplaceText and SkipText into their radio buttons. A caller with both dates at hand could only work them into a name or an overridden text, which is awkward for facts that differ with every conflict.

I give the dialog two optional dates, one for the existing file and one for the incoming file, as nullable properties beside the other values a caller sets. Null means unknown, which is also the starting state. I prefer dates over file paths: an incoming item may well come from an archive or some other source with no path on disk, and reading the disk would give a purely passive window its own error cases.

The message then has two sources of change, the name and the dates, so it cannot stay a single assignment in the FileName setter. I move its composition into one helper that always starts from the MainMessage template, formats the name and appends a line for each date that is known. Because it rebuilds from the template every time, callers may set name and dates in any order, and setting a date back to null removes its line again.

The date lines are appended after the name has been formatted, not formatted together with it. MainMessage is virtual, and several dialogs derive from this one, among them those for connectors, calibrations and profiles. Any override they have was written for a template with one argument. Asking for more placeholders there would make the dates silently vanish wherever a subclass supplies its own wording.

For the options I append a short hint to the existing text instead of swapping in a different sentence. A subclass may well call the thing a profile instead of a file in its ReplaceText, and a separate sentence for the newer case would override that wording. The hints and the two date lines are virtual texts too, so a subclass can adapt them in the same way as the rest.

The hint goes on the option that would lose the more recent version. If the existing file is newer, the replace option gets it; if the incoming one is newer, the skip option gets it. Never both, and neither when one date is missing, since there is then nothing to compare. I do not preselect an option or block one, because a newer date does not prove better content and the decision remains the user's.

Take FileName "report.pdf", an existing date of 5 March 2024 14:30:00 and an incoming date of 1 March 2024 09:00:00, both local. Today the message can only be: The file named "report.pdf" already exists. What do you want to do? The replace option reads "Replace the existing file." With the dates supplied, the same sentence is followed by "Existing file modified: 3/5/2024 2:30:00 PM" and "New file modified: 3/1/2024 9:00:00 AM" under US English settings. The replace option becomes "Replace the existing file. (the existing file is newer)", and "Skip." stays plain.

Swap the two dates and the hint moves: the replace option returns to its plain text and the other reads "Skip. (the new file is newer)". This works because both option texts are rebuilt together from ReplaceText and SkipText whenever either date changes, so no hint from an earlier value can linger. The constructor uses the same helper; with no dates yet it assigns exactly the two plain texts it assigns now.

Equality needs some care. FAT drives and zip archives commonly keep times in steps of two seconds, so a plain copy can come back with a slightly different date. A strict comparison would call one of two identical files newer. I therefore treat dates up to and including two seconds apart as equal: 14:30:00 against 14:30:02 gives no hint, while 14:30:03 does. The message still shows both times, and the general format with seconds keeps a small but real difference readable.

The other trap is the kind of the DateTime. One caller may pass UTC and another local time, and subtracting such values directly would be wrong by the time zone offset. I convert both to UTC before comparing. For display I convert to UTC and then to local time, because ToUniversalTime takes an unspecified value as local whereas ToLocalTime takes it as UTC. Going through UTC makes unspecified values mean local time in both places.

Existing callers should notice nothing. Without dates the helper yields the same formatted message as the present setter, including an empty name when FileName is null. Setting a date before the name shows an empty name for a moment, until FileName is set. I also keep the option texts out of the FileName path, so setting a name touches only the message, as it does now.

One thing still has to be checked outside this class: the message can now take three lines, so the window layout probably has to be tried with the longest translated texts to make sure nothing is clipped. The callers that know their dates will also have to pass them before users see any difference; until then the dialog simply keeps its current wording. The new default texts are plain strings like MainMessage, so they follow whatever translation route that text takes.

Tests should pin the unchanged case first: with only FileName set, the message is the formatted template and both options are plain. Then they should cover each date alone, an existing file that is newer, an incoming file that is newer, a gap of exactly two seconds and one just above it, a mix of UTC and local values for the same instant, and a date reset to null. A subclass overriding MainMessage and ReplaceText is worth a case too, to show that its wording survives with the date lines and the hint added after it.

@@ -2,10 +2,13 @@
  * Asks the user how to handle a file name that already exists: replace, skip, rename or cancel
  * all, with an option to apply the choice to the further conflicts. The texts come from virtual
  * properties that subclasses can override. Setting FileName, FileNameRenamed and
- * RemainingConflictCount formats those texts into the controls. The OK button maps the selected
+ * RemainingConflictCount formats those texts into the controls. When the modification dates of
+ * the two files are given, the message shows them, and the option that would lose the newer file
+ * says so. The OK button maps the selected
  * radio item to Resolution and closes the window, and closing is refused while nothing is
  * selected.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class NameConflictDialog : CustomWindow
     {
+        // FAT drives and zip archives store times in steps of two seconds, so a plain copy can
+        // differ by that much. Dates no further apart than this count as equal.
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
+
         public NameConflictDialog()
         {
             InitializeComponent();
@@ -31,8 +38,7 @@
             // matching properties fills them. Because the properties are virtual, a subclass
             // override takes effect even in this constructor.
             _msgTxtBx.Text = MainMessage;
-            _replaceRadBtn.Content = ReplaceText;
-            _skipRadBtn.Content = SkipText;
+            UpdateOptionTexts();
             _renameTxtBx.Text = RenameText;
             _cancelRadBtn.Content = CancelAllText;
             _repeatResolutionChkBx.Content = RepeatResolutionText;
@@ -48,14 +54,46 @@
             get { return "The file named \"{0}\" already exists. What do you want to do?"; }
         }
 
+        /// <summary>
+        /// Line added to the message when ExistingFileDate is known.
+        /// </summary>
+        public virtual string ExistingFileDateText
+        {
+            get { return "Existing file modified: {0:G}"; }
+        }
+
+        /// <summary>
+        /// Line added to the message when NewFileDate is known.
+        /// </summary>
+        public virtual string NewFileDateText
+        {
+            get { return "New file modified: {0:G}"; }
+        }
+
         public virtual string ReplaceText
         {
             get { return "Replace the existing file."; }
         }
 
+        /// <summary>
+        /// Added after ReplaceText when the existing file is the newer one.
+        /// </summary>
+        public virtual string ReplaceHintText
+        {
+            get { return "(the existing file is newer)"; }
+        }
+
         public virtual string SkipText
         {
             get { return "Skip."; }
+        }
+
+        /// <summary>
+        /// Added after SkipText when the new file is the newer one.
+        /// </summary>
+        public virtual string SkipHintText
+        {
+            get { return "(the new file is newer)"; }
         }
 
         public virtual string RenameText
@@ -85,7 +123,7 @@
                 _fileName = value;
                 // Each set reformats from the MainMessage template, so setting FileName again
                 // replaces the previous name.
-                _msgTxtBx.Text = string.Format(MainMessage, _fileName);
+                UpdateMessage();
             }
         }
 
@@ -97,6 +135,36 @@
             {
                 _fileNameRenamed = value;
                 _renameTxtBx.Text = string.Format(RenameText, _fileNameRenamed);
+            }
+        }
+
+        private DateTime? _existingFileDate;
+        /// <summary>
+        /// Modification date of the file that already exists, or null if it is not known.
+        /// </summary>
+        public DateTime? ExistingFileDate
+        {
+            get { return _existingFileDate; }
+            set
+            {
+                _existingFileDate = value;
+                UpdateMessage();
+                UpdateOptionTexts();
+            }
+        }
+
+        private DateTime? _newFileDate;
+        /// <summary>
+        /// Modification date of the incoming file, or null if it is not known.
+        /// </summary>
+        public DateTime? NewFileDate
+        {
+            get { return _newFileDate; }
+            set
+            {
+                _newFileDate = value;
+                UpdateMessage();
+                UpdateOptionTexts();
             }
         }
 
@@ -132,6 +200,54 @@
 
                 _repeatResolutionChkBx.Content = string.Format(RepeatResolutionText, _remainingConflictCount);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void UpdateMessage()
+        {
+            // The date lines are appended after formatting, so a subclass override of MainMessage
+            // needs no further placeholders.
+            _msgTxtBx.Text = string.Format(MainMessage, _fileName)
+                + FormatDateLine(ExistingFileDateText, _existingFileDate)
+                + FormatDateLine(NewFileDateText, _newFileDate);
+        }
+
+        private static string FormatDateLine(string text, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Going through UTC makes a date of unspecified kind count as local time, the same as
+            // in the comparison below.
+            return Environment.NewLine + string.Format(text, date.Value.ToUniversalTime().ToLocalTime());
+        }
+
+        private void UpdateOptionTexts()
+        {
+            var replaceText = ReplaceText;
+            var skipText = SkipText;
+
+            // Without both dates there is nothing to compare and the options stay plain.
+            if (_existingFileDate.HasValue && _newFileDate.HasValue)
+            {
+                var difference = _newFileDate.Value.ToUniversalTime() - _existingFileDate.Value.ToUniversalTime();
+                if (difference < -DateTolerance)
+                {
+                    replaceText += " " + ReplaceHintText;
+                }
+                else if (difference > DateTolerance)
+                {
+                    skipText += " " + SkipHintText;
+                }
+            }
+
+            _replaceRadBtn.Content = replaceText;
+            _skipRadBtn.Content = skipText;
         }
 
         #endregion
